A target keeps reacting to the ray after it has already been scored. A healed target that is still floating away can be hit again for another +0.15, or be overhealed into a dead one that stops in mid-air and costs 0.25. A dead target costs 0.25 on every further hit. When the pool shows a target again, only a healed one's bar is reset. It keeps its old tint, and a dead one stays dead with its bar hidden. Hits on a resolved target should change nothing, and a reused target should come back fully fresh.

Today `onRayHit` always starts by adding 0.2 to 0.3 to the health bar. It then sorts the result into three bands: 0.93 or more kills, above the heal limit heals, and anything lower only recolours. Nothing in it asks whether the target has already been healed or killed. The flags `m_healed` and `m_dead` are set by the earlier hit, but no later hit reads them, so every hit is scored as if the target were untouched.

That produces several wrong outcomes. Take a healed target whose bar stands at 0.7. It is rising at 8.5 units per second in `FixedUpdate` and is still on screen. A hit of 0.25 takes it to 0.95, which passes the 0.93 check. The target turns black, sets `m_healed` to false and `m_dead` to true, and returns -0.25. Because `m_healed` is now false, `FixedUpdate` stops moving it, so it freezes black somewhere between its start and y = 9. A smaller hit of 0.2 takes it to 0.9 instead. That is still above the limit and below 0.93, so the player earns another 0.15 and the particle burst plays again. A dead target is worse: each further hit pushes the bar up from at least 0.93, lands in the first branch again and costs another 0.25.

The reuse path has the mirror problem. `OnEnable` only acts when `m_healed` is true. It clears that flag and drives the bar back to 0.2 by adding the difference. It never clears `m_dead` and never reactivates `m_bar`, which the kill branch switched off. It also leaves `m_color` alone. `FixedUpdate` paints the material white when it hides a healed target, but `m_color` still holds the tint from that target's earlier hits. The first hit on the reused target subtracts from that stale tint and writes it straight back over the material. So the recolouring does not begin from the colour the player first saw, and it can start from channels the earlier hits already pushed below zero.

I want one rule to cover both halves. A target is resolved once it is healed or dead. A resolved target ignores the ray. A resolved target that becomes enabled again is reset as a whole, not just in the bar. I add a small private `isResolved` helper that returns `m_healed || m_dead`. The early return in `onRayHit` and the condition in `OnEnable` both use it, so they cannot disagree about what counts as resolved. It stays private because callers already work from `isHealed` and `isDead`.

The guard goes at the very top of `onRayHit`, before `addHealth`, and returns the same 0 that the recolour branch returns. Returning 0 fits: the player's health is untouched, exactly as for a hit below the goal. Placing it before `addHealth` matters too. A hit on a floating target should leave that target's bar exactly where it was when it was healed, and the bar then stays at its healing value.

I considered smaller options and rejected them. I could reorder the branches, or let a healed target never be killed. That would still pay out the repeated +0.15 and still charge dead targets again. I could also switch off the target's collider when it resolves. That would depend on components this class does not manage, and it would hide the rule away from the scoring code that needs it.

The reset moves into its own `resetTarget` method, which `OnEnable` calls when `isResolved()` holds. It clears both flags and sets the bar back to the start value with the existing add-the-difference trick. It reactivates `m_bar` and restores `m_color` from a new `m_startColor`, writing that colour to the material as well. I put the 0.2 start value into a constant, `k_startHealth`, so the reset and its comment name the same value. The figure stays 0.2, so after a reset `getHealth()` rounds to 0.2 exactly as it does today. I also update the class header comment, which says only the bar is reset.

`m_startColor` is captured in `Start`, right after `m_color` is read from the material, and `Start` now also sets `m_dead` to false next to `m_healed`. On a target's first activation, `OnEnable` runs before `Start`, but nothing can be resolved by then. So the reset never runs with an uncaptured start colour in normal play. A test that scores a target without letting `Start` run would reset it to a default colour. That was already a problem for `m_color` itself, so the setup should still be checked to run `Start`.

One visible difference follows from restoring the colour. A reused healed target's material changes from the white that `FixedUpdate` leaves to whatever colour the material had at `Start`. That is presumably white in the scene too, but now it is the original colour by construction. I leave the white in `FixedUpdate` as it is. It only affects a hidden target, and the reset now overwrites it anyway. I also leave `m_ps` alone in the reset. `playTrueEnd` sets `loop` for the ending, and stopping or resetting the system on re-enable could cancel that ending for a target the pool brings back.

Scoring reads the same from the player's side. A first hit from 0.2 still lands in 0.4 to 0.5 and only recolours. A target pushed from 0.65 to 0.95 by its resolving hit still dies and costs 0.25, and the heal branch is unchanged. The only new zero returns come from hits on resolved targets, which I want. The pool's check of `isHealed()` on hidden targets is unaffected. A healed target is still counted healed while it rises and after it hides, until it is enabled again.

The existing loop that hits a target up to four times until it dies, then asserts that death matches health at or above 0.93, still holds. If the target heals first, the remaining hits leave its bar below 0.93 and it is not dead. Before, such a target could be overhealed and killed by a later hit in the same loop. Now it stays healed. The check that a reused healed target reports 0.2 and not healed still passes, because the reset produces the same bar value and flag.

Tests should pin down these cases. A healed target at 0.7 hit again returns 0, keeps `getHealth()` at 0.7 and stays healed, not dead. A dead target hit again returns 0 and its bar does not move. A dead target that is disabled and enabled again reports neither dead nor healed, has its bar at 0.2 and `m_bar` active, and its material colour equals the colour captured at `Start`. A healed target reused the same way gets back its starting colour, not the tint from its earlier hits, and its first hit recolours from there.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the player's ray: each hit raises the target's own health bar and decides whether it
  * is healed, killed or only recoloured, and returns the player's health change. Healed targets
- * then float upward and hide, and when the pool re-enables one, its bar is reset.
+ * then float upward and hide. A healed or dead target ignores further hits, and when the pool
+ * re-enables one, it is reset to a fresh target: bar, colour and state.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,10 @@
     public TargetHealthBar m_healthBar;
     public GameObject m_bar;
 
-    private Color m_color;
+    // Health the bar starts from, both for a fresh target and for one the pool reuses.
+    private const float k_startHealth = 0.2f;
+
+    private Color m_color, m_startColor;
     private bool m_healed, m_dead;
 
     public void playTrueEnd()
@@ -29,6 +33,12 @@
     public bool isDead()
     {
         return m_dead;
+    }
+
+    // Healed or dead: the target has already been scored and only waits to be reused.
+    private bool isResolved()
+    {
+        return m_healed || m_dead;
     }
 
     private float getRange(float currentColor)
@@ -52,6 +62,14 @@
     public float onRayHit()
     {
         float result = 0.00f;
+
+        // A healed or dead target has already been scored: while it floats away or lies black it
+        // takes no further health, keeps its colour and leaves the player's health unchanged.
+        if (isResolved())
+        {
+            return result;
+        }
+
         m_healthBar.addHealth(UnityEngine.Random.Range(0.2f, 0.3f));
         var currentHealth = m_healthBar.getHealth();
         var healLimit = m_healthBar.getHealLimit();
@@ -91,21 +109,38 @@
     {
         // m_color is the working colour that each hit modifies and writes back to the material.
         m_color = gameObject.GetComponent<Renderer>().material.color;
+        // m_startColor keeps the colour the target has before any hit, so a reused target returns to it.
+        m_startColor = m_color;
         m_healed = false;
+        m_dead = false;
     }
 
     /// <summary>
-    /// A healed target that the pool shows again comes back as a new one, its bar at the start.
+    /// A healed or dead target that the pool shows again comes back as a new one: its bar at the
+    /// start and visible, its colour as it was before the first hit, and neither healed nor dead.
     /// </summary>
     void OnEnable()
     {
-        if(m_healed)
+        if(isResolved())
         {
-            m_healed = false;
-            // addHealth only adds, so adding 0.2 minus the current value sets the bar back to 0.2;
-            // e.g. a bar at 0.7 adds -0.5.
-            m_healthBar.addHealth(0.2f - m_healthBar.getHealth());
+            resetTarget();
         }
+    }
+
+    private void resetTarget()
+    {
+        m_healed = false;
+        m_dead = false;
+
+        // addHealth only adds, so adding the start value minus the current value sets the bar back
+        // to it; e.g. a bar at 0.7 adds -0.5 to return to 0.2.
+        m_healthBar.addHealth(k_startHealth - m_healthBar.getHealth());
+        m_bar.SetActive(true);
+
+        // The working colour would otherwise carry the old tint into the next hit, which writes it
+        // straight back over the material.
+        m_color = m_startColor;
+        gameObject.GetComponent<Renderer>().material.color = m_color;
     }
 
     /// <summary>
